When picking a free download name, the dash separator has its own copy of the numbered-suffix search, so a fix to the numbering could miss one path. Keep a single search for every separator, returning the same names as today, and document the dash behaviour.

In getFileName the dash differs from other separators in one respect: if the unchanged name is free, it is returned as is. The dash block goes further, though. Once that name is taken, it tests for the name with the separator appended, counts upward with a three-digit counter if that is taken too, and otherwise returns the separator form. The statement straight after the block opens with the same File.Exists test, and the summary describes the same sequence for an underscore. The rule is therefore written twice, and the summary never mentions the dash exception.

I want the dash block to hold only its exception. Joining the separator test and the negated File.Exists into one condition does that: a free name returns at once, and a taken one falls through to the general search. The separator comparison stays first, so other separators still cause no lookup of the unchanged name. Moving the counter loop into a helper would also remove the copy, but it adds a method for something that then has only one user. The comment above the condition remains true, and the summary gains a sentence about the dash.

Take photo.jpg with a dash. In an empty folder, both the present and the new lines give photo.jpg. With photo.jpg there, the present lines reach the final else and give photo-.jpg; the new condition is false, and the general test finds photo-.jpg free and gives the same. With both files there, the present loop gives photo-001.jpg, and the general search should too, going by the summary. I still have to check that its loop starts at 1 and pads the same way, since the dash now depends on it.

The provider code passes a dash when it saves images, so this is the path real downloads take. A test should pin down those three results, plus photo-002.jpg when photo-001.jpg is also taken, and photo_.jpg for an underscore in an empty folder, which shows the dash exception does not leak to other separators.

@@ -131,31 +131,16 @@
         /// <summary>
         /// Returns a bare name, not a path. For photo.jpg with separator _, it returns photo_.jpg
         /// if that file is free; otherwise it returns the first free name in photo_001.jpg,
-        /// photo_002.jpg and so on, padded to three digits.
+        /// photo_002.jpg and so on, padded to three digits. With separator -, photo.jpg itself is
+        /// returned if it is free, and only otherwise does this search run.
         /// </summary>
         internal static string getFileName(string name, string seperator)
         {
             // With a dash, the unchanged name is tried first, and the suffix search runs only when
             // that name exists.
-            if (seperator == "-")
+            if (seperator == "-" && !System.IO.File.Exists(Downloads.FullName + Path.GetFileNameWithoutExtension(name) + Path.GetExtension(name)))
             {
-                if (!System.IO.File.Exists(Downloads.FullName + Path.GetFileNameWithoutExtension(name) + Path.GetExtension(name)))
-                {
-                    return Path.GetFileNameWithoutExtension(name) + Path.GetExtension(name);
-                }
-                else if(System.IO.File.Exists(Downloads.FullName + Path.GetFileNameWithoutExtension(name) + seperator + Path.GetExtension(name)))
-                {
-                    int counter = 1;
-                    while(System.IO.File.Exists(Downloads.FullName + Path.GetFileNameWithoutExtension(name) + seperator + counter.ToString("000") + Path.GetExtension(name))) {
-                        counter++;
-                    }
-
-                    return Path.GetFileNameWithoutExtension(name) + seperator + counter.ToString("000") + Path.GetExtension(name);
-                }
-                else
-                {
-                    return Path.GetFileNameWithoutExtension(name) + seperator + Path.GetExtension(name);
-                }
+                return Path.GetFileNameWithoutExtension(name) + Path.GetExtension(name);
             }
 
             if(System.IO.File.Exists(Downloads.FullName + Path.GetFileNameWithoutExtension(name) + seperator + Path.GetExtension(name)))
